The report list page always shows every report of the current list, twelve to a page. Users can mark reports as favorites, but they cannot narrow the list to them, so in a long folder the starred rows stay scattered over several pages. Please let users switch the list to favorites only and back, and show how many favorites the list holds. The page should open with the full list as it does today, and going to another folder should bring the full list back. When there are no favorites, there should be nothing to switch on.

The page hands the whole of Reports to the grid as Items, with a PageSize of 12. Each row carries a Favorite flag, and its star button calls HandleFavoriteButtonClick, so a user can mark a report. The mark never affects which rows the grid receives, though. In a long list, marking a report gives it a different star and nothing more, and the user still pages through everything to find it again.

Take a folder with 30 reports, 4 of them favorites. Today the grid gets 30 items and, at 12 per page, spreads them over three pages, with the 4 favorites wherever the order puts them. With the new behaviour the page opens the same way, but a star button above the grid carries the number 4. One click hands the grid just those 4 rows, which fit on one page, and a second click brings back all 30.

The choice is purely about how this page is viewed, so I keep it as a private boolean on the page, starting at false. Putting it in the store would mean new actions and state elsewhere, for something that need not outlive the page. It does make the header comment wrong, because that says this class only builds markup from what the base class supplies. I reword that passage to mention the one piece of state the class now owns.

I considered making the star column filterable through the grid itself, since other columns can probably already do that. But the star column uses a custom display template, and a filter over a boolean there would probably need an editor and texts that the grid may not offer. Narrowing Items before they reach the grid needs nothing from it, and whatever filtering and sorting the grid does simply works on the shorter list.

The toggle is a DxButton, like the star in each row, and uses the same oi-star icon. It takes the primary style while the filter is on and the secondary style while it is off. Its text is the number of favorites, which needs no translation. A worded caption would need a new localization key, and until the resource files carried it users would probably see the raw key, so I leave wording out.

The button's enabled state needs some care. With the filter off and no favorites, switching it on could only produce an empty grid, so the button is disabled. With the filter on it must stay enabled whatever the count, or a user who removes the last star would be stuck on an empty list. The condition is therefore that the filter is on or the count is above zero. For a folder of 5 reports with no favorites, the button shows 0 and cannot be clicked, and the grid still gets all 5.

Removing a star while the filter is on follows naturally. The click callback is created with the page as its receiver, so the page renders again after the handler, and the favorites are picked out afresh on every render. Once the report's Favorite is false, its row drops out and the count goes down by one. If the handler only dispatches an action and the flag changes later, the row goes with whichever render follows that change. I add a line about this beside the row's star callback, because the effect is not obvious there.

Picking favorites afresh has a side effect I want to avoid. A new list on every render would give the grid a different Items instance even when nothing relevant changed, for instance after a click on the info button. A data grid probably treats a new instance as new data and reloads. The unfiltered path hands over Reports itself, so it has no such problem, and the filtered path should be equally calm.

So I keep the last filtered list and replace it only if the fresh one differs in length or in any element. I compare elements by reference rather than with Equals, since I don't know how WebReportBrowserDto defines equality, and one based on an id would keep outdated row objects in the grid after a reload. Keying the kept list on the Reports instance alone would also be wrong, because a favorite flag may be changed in place on an existing object.

Both routes lead to the same page class, so moving from one folder to another can keep the same component instance, and a private field would survive the move. A filter switched on in one folder would then silently shorten the next, which might look empty. I override OnParametersSet, call the base first, and clear the filter when FolderId differs from the one remembered. The remembered value is an int?, which compares cleanly whether FolderId is nullable or not. Parameters set again with the same folder leave the filter alone.

The render tree needs the toggle to come before the grid, and the sequence numbers there have no room: the grid opens at 7 and its attributes run from 8 to 13. I give the toggle a region at 7 and move the grid and its attributes up by one, to 8 through 14. The region lets the toggle number its own frames from zero. The columns fragment also begins at 14, but it is a separate fragment that the grid renders itself, so the numbers do not clash. The reference capture at 75 still comes after them.

The grid's EmptyText now covers a second case, since a filtered list can be empty while Reports is not. That happens when the last star is removed with the filter on. The existing not-found text still reads correctly there, and the count of 0 above it explains why. I keep the text and extend the comment, which speaks only of an empty Reports list. HeaderText still shows the folder name either way.

One thing still has to be checked by hand: the grid's current page when the list shrinks. If the user is on page three of the 30 reports and switches to 4 favorites, the grid has to fall back to a page that exists. It probably does, as a paged grid normally clamps its index. Forcing a fresh grid with a key would guarantee it, but would throw away any sorting and column filters the user has set, so I don't do that up front.

A component test should pin the visible rules. A list of three reports with one favorite opens with three items and a button reading 1; one click leaves one item and another restores three. With no favorites the button is disabled, and removing the last star with the filter on leaves it enabled. Changing FolderId clears the filter, while setting the same one keeps it. Two renders in a row with the same favorites should pass the grid the same Items instance.

@@ -1,9 +1,11 @@
 /*
  * Renders the web report list page at /reports or, with an integer folder id, at
  * /reports/list/{FolderId}. The :int constraint stops non-numeric segments from matching the
- * second route. The state, report data, localizer and click handlers come from ReportListBase, and
- * this class only builds markup from them. The render tree shows a preloader, an error paragraph
- * or a paged grid of WebReportBrowserDto rows. Alongside the grid it captures the grid instance
+ * second route. The state, report data, localizer and click handlers come from ReportListBase.
+ * This class builds markup from them and keeps one piece of view state of its own, the
+ * favorites-only filter. The render tree shows a preloader, an error paragraph or a paged grid of
+ * WebReportBrowserDto rows below a button that toggles the filter. The button carries the number
+ * of favorites in the current list. Alongside the grid it captures the grid instance
  * into ReportsGridRef and adds an info modal when ReportInfoModalData is set. BuildColumns defines
  * the columns, and its per-row buttons call back into the base class with that row's report.
  */
@@ -19,6 +21,7 @@
 using TelleRel.Store;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HeaderSizeMode = TelleRel.Shared.Components.NavDataGrid.HeaderSizeMode;
 
 namespace TelleRel.Pages.WebReports;
@@ -27,6 +30,30 @@
 [Route("/reports" + "/list" + "/{" + nameof(FolderId) + ":int}")]
 public class ReportList : ReportListBase
 {
+    // View state of the favorites-only filter. It belongs to this page instance and is not kept in
+    // the store.
+    private bool _favoritesOnly;
+
+    // The folder the filter applies to, compared with FolderId to notice a change of folder.
+    private int? _filteredFolderId;
+
+    // The list handed to the grid while the filter is on. It is kept between renders so that the
+    // grid gets a new Items instance only when the favorites have really changed.
+    private IReadOnlyList<WebReportBrowserDto> _favoriteReports = Array.Empty<WebReportBrowserDto>();
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Both routes lead to this page, so moving between folders can reuse the instance. The
+        // filter is cleared then, and the next folder opens with its full list.
+        if (_filteredFolderId != FolderId)
+        {
+            _filteredFolderId = FolderId;
+            _favoritesOnly = false;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -51,17 +78,25 @@
         }
         else if (Reports != null)
         {
-            builder.OpenComponent<NavDataGrid<WebReportBrowserDto>>(7);
-            builder.AddAttribute(8, "Items", (IReadOnlyList<WebReportBrowserDto>)Reports);
+            var reports = (IReadOnlyList<WebReportBrowserDto>)Reports;
+
+            // The toggle sits in its own region, so its sequence numbers are independent of the
+            // ones used here.
+            builder.OpenRegion(7);
+            BuildFavoritesToggle(builder, reports.Count(report => report.Favorite));
+            builder.CloseRegion();
+
+            builder.OpenComponent<NavDataGrid<WebReportBrowserDto>>(8);
+            builder.AddAttribute(9, "Items", _favoritesOnly ? GetFavoriteReports(reports) : reports);
             // The header shows the current folder name from the store rather than a fixed
             // localized title.
-            builder.AddAttribute(9, "HeaderText", WebReportState.Value.CurrentReportsFolderName);
-            builder.AddAttribute(10, "HeaderSizeMode", HeaderSizeMode.Large);
-            // EmptyText covers an empty Reports list. A null Reports renders nothing inside the
-            // column div.
-            builder.AddAttribute(11, "EmptyText", L["Report.NotFound"]);
-            builder.AddAttribute(12, "PageSize", 12);
-            builder.AddAttribute(13, "Columns", (RenderFragment)BuildColumns);
+            builder.AddAttribute(10, "HeaderText", WebReportState.Value.CurrentReportsFolderName);
+            builder.AddAttribute(11, "HeaderSizeMode", HeaderSizeMode.Large);
+            // EmptyText covers an empty Reports list, and a filtered list whose last favorite has
+            // been removed. A null Reports renders nothing inside the column div.
+            builder.AddAttribute(12, "EmptyText", L["Report.NotFound"]);
+            builder.AddAttribute(13, "PageSize", 12);
+            builder.AddAttribute(14, "Columns", (RenderFragment)BuildColumns);
             // Stores the rendered grid instance in ReportsGridRef, giving code outside this render
             // method a handle on the live grid.
             builder.AddComponentReferenceCapture(75, value => ReportsGridRef = (NavDataGrid<WebReportBrowserDto>)value);
@@ -82,6 +117,43 @@
         builder.CloseElement();
     }
 
+    private void BuildFavoritesToggle(RenderTreeBuilder toolbar, int favoriteCount)
+    {
+        toolbar.OpenElement(0, "div");
+        toolbar.AddAttribute(1, "class", "d-flex justify-content-end mb-2");
+        toolbar.OpenComponent<DxButton>(2);
+        // The primary style marks the filter as switched on.
+        toolbar.AddAttribute(3, "RenderStyle", _favoritesOnly ? ButtonRenderStyle.Primary : ButtonRenderStyle.Secondary);
+        toolbar.AddAttribute(4, "IconCssClass", "oi oi-star");
+        toolbar.AddAttribute(5, "Text", favoriteCount.ToString());
+        // Without favorites there is nothing to switch on, but an active filter can always be
+        // switched off again.
+        toolbar.AddAttribute(6, "Enabled", _favoritesOnly || favoriteCount > 0);
+        toolbar.AddAttribute(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFavoritesOnly()));
+        toolbar.CloseComponent();
+        toolbar.CloseElement();
+    }
+
+    private void ToggleFavoritesOnly()
+    {
+        _favoritesOnly = !_favoritesOnly;
+    }
+
+    private IReadOnlyList<WebReportBrowserDto> GetFavoriteReports(IReadOnlyList<WebReportBrowserDto> reports)
+    {
+        var favorites = reports.Where(report => report.Favorite).ToList();
+
+        // Rows are compared by reference, so reloaded report objects always reach the grid.
+        var unchanged = favorites.Count == _favoriteReports.Count
+            && favorites.Zip(_favoriteReports, (current, kept) => ReferenceEquals(current, kept)).All(same => same);
+        if (!unchanged)
+        {
+            _favoriteReports = favorites;
+        }
+
+        return _favoriteReports;
+    }
+
     private void BuildColumns(RenderTreeBuilder columns)
     {
         columns.OpenComponent<NavDataGridColumn<WebReportBrowserDto>>(14);
@@ -100,7 +172,8 @@
             cell.AddAttribute(22, "Enabled", FavoriteEnabled(report));
             // The lambda captures this row's report, so a click passes exactly that row to
             // HandleFavoriteButtonClick. Creating the callback with this as receiver makes the
-            // component re-render after the handler runs.
+            // component re-render after the handler runs. While the favorites-only filter is on, a
+            // row leaves the grid on the first render after its report stops being a favorite.
             cell.AddAttribute(23, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleFavoriteButtonClick(report)));
             cell.CloseComponent();
         }));
